The menu background always shows the court from one low spot behind the near baseline. The camera only sways its aim slightly and never moves. Anyone who stays on the menus for a while sees the same frame the whole time, and most of the stadium is never shown. I want the background camera to tour several viewpoints around the court. It should rest at each one for a while, then glide smoothly to the next, and loop forever. The existing gentle wobble should stay, and the opening view should look exactly as it does now.

Today the scene builds one `LookAtCamera` in `SetupCamera` and puts it at a fixed translation. The sideways offset is a tenth of `GameGlobals.CourtSize.X`, the height is 0.4, and it sits along Z at half of `GameGlobals.CourtSize.Y`. After that nothing touches the translation again. `Update` resets `cam.Target` to (0, .5, 0) every frame and adds a sine/cosine offset of at most ±0.2 per axis, so the only motion is a small sway of where the camera looks. The header comment calls this a "slowly drifting look-at camera", but the drift is all in the aim. The eye point never moves, so the stadium is only ever seen from one corner of the near end.

I want a tour. There will be a short fixed list of viewpoints placed around the court. Each one holds a camera position and a look-at target. The camera rests on one viewpoint, then blends to the next, and wraps back to the first after the last. Positions are still derived from `GameGlobals.CourtSize` as they are today, so the views scale with the court instead of hard-coding distances. The first viewpoint is exactly today's position and target. At time zero the scene therefore looks identical to what players see now.

The obvious alternative is a continuous orbit: rotate the camera position around the court centre by an angle proportional to time. That is less code, but it gives poor framing. An orbit at constant height and radius passes through angles where the net and stands line up badly, and it never rests, so the background never settles into a composed shot. Hand-placed viewpoints with holds give composed shots, and the blend between them keeps the motion calm. A second option is to step between views by counting frames in `Update`. That would tie the tour speed to the frame rate. The existing wobble already reads `Timer.DefaultTimer.TotalTimeSeconds`, so I derive the tour from the same clock. The whole camera state then becomes a pure function of elapsed time, with no accumulated state to drift or reset.

For the data I add a small private struct holding `Position` and `Target`, plus an array of them filled by a new `SetupViewpoints` method that `SetupCamera` calls. Two constants give the hold time (12 seconds) and the transition time (4 seconds), so one full step of the tour is 16 seconds. A parallel pair of arrays would also work. The struct keeps each position next to its target and lets one helper return both blended values at once.

The timing lives in a helper that takes elapsed seconds. It floors `seconds / cycleLength` to find the current step, takes the remainder as the local time inside that step, and picks the "from" and "to" viewpoints by wrapping the step index modulo the array length. I wrap with `((cycle % count) + count) % count`, so even a negative time would land on a valid index. If the local time is below the hold time, the helper returns the "from" view unchanged. Otherwise it maps the rest of the step to 0..1, clamps it, and passes it through `MathHelper.SmoothStep`. The camera therefore eases out of one view and into the next rather than starting and stopping abruptly. It then returns `Vector3.Lerp` of both positions and both targets. `Math` comes from `System`, and `MathHelper` and `Vector3` come from `Microsoft.Xna.Framework`, both already imported, so no new using is needed.

Precision matters. `TotalTimeSeconds` grows without bound while the game runs. I keep the step arithmetic in `double`, with a `long` step counter, and only narrow to `float` for the small 0..1 blend amount. If I cast the raw time to float first, the local-time remainder would start to lose resolution after the game has been open for many hours, and the blend would become jerky. The existing wobble casts the result of `Math.Sin` to float, and I leave that alone. Its output is bounded and only scales a ±0.2 offset.

In `Update`, the method now reads the time, asks the helper for the current viewpoint, writes its position into `cam.Transform.Translation`, and sets `cam.Target` to the viewpoint's target. The wobble is then added on top exactly as before, and `base.Update()` still runs last. The comment about the target being reset every frame still holds; it is now reset to the viewpoint target rather than a literal, and I adjust the wording to match. Setting the translation every frame before `base.Update()` should be safe. `SetupCamera` already sets it once and leaves the rest to the camera, so `LookAtCamera` probably rebuilds its view from `Transform.Translation` and `Target` during the scene update. That still has to be checked if the camera turns out to cache its view matrix some other way.

`SetupCamera` must also change. It now builds the viewpoints first and seeds both the translation and the target from viewpoint zero. The camera is then already pointed correctly when `SetupStadium` hands it to the `StadiumItem` and assigns `Camera`, before the first `Update`. The original explanation of the offsets moves next to the first viewpoint definition, where those offsets now live. The file header still describes a "slowly drifting look-at camera" and says each Update re-aims at a fixed point. Both stop being true, so I rewrite that part of the header to describe the tour.

The new views are a raised view beside the net looking across, a low view from the far end that mirrors the first one through the centre, and a high corner view over the near baseline. All of them aim at (0, .5, 0), as today. Every target is the same, so the blend never swings the aim, and the heavy lifting is done by the moving eye point. Per-view targets are there so later tuning can frame, say, one service box without touching the timing code.

Some worked values. At t = 0 the step is 0 and the local time is 0, below the 12-second hold, so the camera sits at (CourtSize.X*.1, .4, CourtSize.Y*.5) looking at (0, .5, 0), plus the wobble. That is exactly the current frame. At t = 14 the current code still shows that same position. With the change, the step is 0 and the local time is 14, which is 2 seconds into the 4-second transition. The raw amount is 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5, so the camera is halfway between the first view and the raised net-side view (CourtSize.X*.6, 1.2, CourtSize.Y*.05). At t = 64 the step is 4, which wraps to index 0, so the tour is back at the opening view with a fresh hold.

Nothing outside this class changes. `Instance`, `LoadInstance` and `LockObject` keep their signatures and locking behaviour. The game still locks on `LockObject` and calls `LoadInstance`, and the background section still adds `Instance` as before. The new struct, array, constants and methods are all private.

A test should pin down the helper as a function of time. It should check that at 0 and anywhere inside the first hold the result equals viewpoint zero exactly. It should check that the midpoint of a transition gives the plain average of the two neighbouring positions, because SmoothStep at 0.5 is 0.5. It should check that the end of the last transition lands on viewpoint zero again. And it should check that a very large time, such as several days' worth of seconds, still gives a blend amount that changes smoothly rather than in visible steps.

@@ -1,9 +1,10 @@
 /*
  * Shows a background 3D scene with the "TraditionalCourt" stadium, one light, half-strength
- * ambient light and a slowly drifting look-at camera. A single lazily created instance is exposed
- * through Instance. LoadInstance creates it under lockObject and checks for null again inside the
- * lock. Each Update re-aims the camera at a fixed point near the net height, adds a small
- * time-based wobble, and then runs the base update.
+ * ambient light and a look-at camera that tours a fixed set of viewpoints around the court.
+ * A single lazily created instance is exposed through Instance. LoadInstance creates it under
+ * lockObject and checks for null again inside the lock. Each Update picks the camera position and
+ * target from the elapsed time (resting at one viewpoint, then gliding smoothly to the next),
+ * adds a small time-based wobble to the target, and then runs the base update.
  */
 using System;
 using Quasar;
@@ -23,6 +24,29 @@
 
         private LookAtCamera cam;
 
+        /// <summary>
+        /// One stop on the camera tour: where the camera stands and where it looks.
+        /// </summary>
+        private struct CameraViewpoint
+        {
+            public Vector3 Position;
+            public Vector3 Target;
+
+            public CameraViewpoint(Vector3 position, Vector3 target)
+            {
+                Position = position;
+                Target = target;
+            }
+        }
+
+        private CameraViewpoint[] viewpoints;
+
+        // Seconds the camera rests at each viewpoint before moving on.
+        private const double ViewpointHoldSeconds = 12.0;
+
+        // Seconds spent gliding from one viewpoint to the next.
+        private const double ViewpointTransitionSeconds = 4.0;
+
         #endregion
 
         #region Instance management
@@ -86,13 +110,38 @@
         {
 
             cam = new LookAtCamera();
-            // The camera is offset sideways by a tenth of the court's X size, 0.4 up, and along Z
-            // by half of the court's Y size.
-            cam.Transform.Translation = new Vector3(
-                GameGlobals.CourtSize.X * .1f, .4f,
-                GameGlobals.CourtSize.Y * .5f);
+            SetupViewpoints();
+            // The tour starts at the first viewpoint, so the opening frame is the original view.
+            cam.Transform.Translation = viewpoints[0].Position;
+            cam.Target = viewpoints[0].Target;
             Add(cam);
 
+        }
+
+        private void SetupViewpoints()
+        {
+            Vector3 netTarget = new Vector3(0, .5f, 0);
+
+            viewpoints = new CameraViewpoint[]
+            {
+                // Low view behind the near end: offset sideways by a tenth of the court's X size,
+                // 0.4 up, and along Z by half of the court's Y size.
+                new CameraViewpoint(new Vector3(
+                    GameGlobals.CourtSize.X * .1f, .4f,
+                    GameGlobals.CourtSize.Y * .5f), netTarget),
+                // Raised view from beside the net, looking across the court.
+                new CameraViewpoint(new Vector3(
+                    GameGlobals.CourtSize.X * .6f, 1.2f,
+                    GameGlobals.CourtSize.Y * .05f), netTarget),
+                // Low view from the far end, mirroring the first one.
+                new CameraViewpoint(new Vector3(
+                    -GameGlobals.CourtSize.X * .1f, .4f,
+                    -GameGlobals.CourtSize.Y * .5f), netTarget),
+                // High corner view over the near baseline.
+                new CameraViewpoint(new Vector3(
+                    -GameGlobals.CourtSize.X * .5f, 1.6f,
+                    GameGlobals.CourtSize.Y * .4f), netTarget)
+            };
         }
 
         private void SetupStadium()
@@ -111,9 +160,12 @@
 
         public override void Update()
         {
-            // The target is reset every frame before the offset is added, so the offsets don't
-            // build up over time.
-            cam.Target = new Vector3(0, .5f, 0);
+            CameraViewpoint view = GetViewpointAt(Timer.DefaultTimer.TotalTimeSeconds);
+            cam.Transform.Translation = view.Position;
+
+            // The target is reset every frame to the viewpoint's target before the offset is
+            // added, so the offsets don't build up over time.
+            cam.Target = view.Target;
 
             // Each axis uses its own frequency, so the motion doesn't repeat in a short cycle.
             // Each component stays within ±0.2 of the base target.
@@ -126,6 +178,35 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Returns the camera position and target for the given point of the tour. The camera
+        /// rests at each viewpoint for ViewpointHoldSeconds, then eases to the next one over
+        /// ViewpointTransitionSeconds, wrapping back to the first after the last.
+        /// </summary>
+        private CameraViewpoint GetViewpointAt(double seconds)
+        {
+            // Kept in double so long running times don't lose precision in the remainder.
+            double cycleLength = ViewpointHoldSeconds + ViewpointTransitionSeconds;
+            long cycle = (long)Math.Floor(seconds / cycleLength);
+            double local = seconds - cycle * cycleLength;
+
+            int count = viewpoints.Length;
+            CameraViewpoint from = viewpoints[(int)(((cycle % count) + count) % count)];
+            CameraViewpoint to = viewpoints[(int)((((cycle + 1) % count) + count) % count)];
+
+            if (local < ViewpointHoldSeconds)
+            {
+                return from;
+            }
+
+            float amount = (float)((local - ViewpointHoldSeconds) / ViewpointTransitionSeconds);
+            amount = MathHelper.SmoothStep(0f, 1f, MathHelper.Clamp(amount, 0f, 1f));
+
+            return new CameraViewpoint(
+                Vector3.Lerp(from.Position, to.Position, amount),
+                Vector3.Lerp(from.Target, to.Target, amount));
+        }
+
         #endregion
 
     }
